The bonnet camera has two copies of the code that returns to the center view, one for PC clicks and one for Android taps. Only the PC copy explains why degreeX and degreeY are set. Any future change to this hand-back has to be made twice, and the two copies can drift apart. There should be one place that defines the switch, so both devices always behave the same.

Each of the two polling coroutines runs the same six statements in the same order when its press qualifies. It sets Static.cameraType to Center and sets the center pivot's localEulerAngles from centerCameraPosRotation. It copies the x and y of that vector into Scripts.centerCameraPos.degreeX and degreeY, assigns mainCameraOffset to Scripts.mainCamera.offset, and calls SetCurrentPos with the center pivot's selectedCameraPosTransform. Only the press test differs between the devices. The PC path checks IsPointerOverGameObject() with no argument. The Android path checks it with the fingerId of the first touch. The copies have already begun to diverge: the three-line comment on why degreeX and degreeY must match the new rotation sits only in the PC loop. The Android loop does the same thing with no explanation.

I want the switch to live in one private method of this class, with that comment moved into it. Each coroutine then keeps only its own press test and calls the method. I considered merging the two coroutines into one loop that branches on Static.deviceType for the UI check. That would also remove the duplication, but it changes how Start chooses the loop and moves the device test into every frame. The real duplication is the state hand-back, not the polling. Keeping the two loops leaves the device-specific input handling readable. The Android comment about GetMouseButtonDown(0) standing in for the tap stays where it is, next to the finger-id check it describes.

Behaviour must stay identical. The statements keep their order. This matters because SetCurrentPos probably reads the offset that is assigned just before it, and the pivot rotation has to be set before the camera moves to the pivot's child transform. The new method is private and takes no arguments, because every value it needs is already a field on the component. No public field changes. centerCameraPosRotation and mainCameraOffset keep their names and their Header, so serialized scene data still binds to them. BonnetCameraPos stays a CameraPos component, and the scene code still registers it by type. The class comment at the top describes what happens on a qualifying press, not where the code sits, so it stays true.

Here is an example. Suppose centerCameraPosRotation is (20, 45, 0) and mainCameraOffset is (0, 1, -4). A PC click off the UI while the mode is Bonnet sets the pivot to (20, 45, 0), degreeX to 20, degreeY to 45 and the offset to (0, 1, -4), then moves the camera. An Android tap whose first touch is off the UI gives exactly the same values today. It will still give them, only now by the same call. A press while the mode is Center, or one over UI, changes nothing in either version.

A useful test would put the component into Bonnet mode and trigger the switch. It would then assert the pivot's euler angles, degreeX and degreeY, the main camera offset, and that the camera sits at the center pivot's selected transform. If possible it would do this once per device type, so the two input paths are pinned to the same resulting state.

@@ -32,15 +32,7 @@
         {
             if (Static.cameraType == TypeOfCamera.Bonnet && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // degreeX and degreeY must match the new pivot rotation, because CenterCameraPos
-                // rebuilds the rotation from them on its next drag frame; without this the view
-                // would snap back to the old angles.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                SwitchToCenterCameraPos();
             }
             yield return null;
         }
@@ -56,15 +48,26 @@
                 // of the first touch.
                 if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                 {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                    SwitchToCenterCameraPos();
                 }
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Hands the view from the bonnet back to the center pivot. Shared by both input paths.
+    /// </summary>
+    void SwitchToCenterCameraPos()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // degreeX and degreeY must match the new pivot rotation, because CenterCameraPos
+        // rebuilds the rotation from them on its next drag frame; without this the view
+        // would snap back to the old angles.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+    }
 }
